The list clears its row selection in three separate places: the arrow-key handler, pointer leave, and pointer move. Each has its own copy of the same loop over the rows. If the rule changes, for example to keep the list from ever holding two selected rows, all three copies must be updated together. One shared way of making a single row, or no row, the selection is wanted. The behaviour seen on the keyboard and with the pointer must stay exactly as it is.

Today the selection is rewritten by hand in three handlers. OnListMouseMove clears every row except the one under the pointer and then selects that row. OnListMouseLeave clears every row. OnListKeyDown clears every row and then, in two separate branches, selects the next or the previous row if that index lies inside the list. All three state the same intent: make this row the only selected one, or make none selected. Only mouse move spells out the reason for the order, clearing others before setting the new row so the list never holds two selections. The other two copies carry no such note, and the copies already differ in loop style.

I'll add one private helper, SelectOnly. It takes a ListViewItem, clears every other row, and then selects that item when it is not null. Mouse move passes the item under the pointer. Mouse leave passes null. For the keys, I first compute one target index: i + 1 for Down and i - 1 for Up. I pass the row at that index when 0 <= target < Items.Count, and null otherwise.

I considered a helper that only clears all rows and leaving the final selection to each caller. That would keep the split between clearing and setting that makes the copies drift. It would also clear the row under the pointer before setting it again, which mouse move now avoids. Taking the row to keep as an argument captures the whole rule in one place, and the comment about ordering moves onto the helper.

The bounds must match the old checks exactly. For Down the old test is only next < Count, and next is at least 1, so adding 0 <= target changes nothing. For Up the old test is only previous >= 0, and previous is at most Count - 2, so adding target < Count changes nothing either. Take five rows with row 4 selected and Down pressed. Both old and new code compute 5, which is not below 5, so every row ends up cleared. With row 2 selected and Up pressed, both leave row 1 as the only selection. When nothing is selected, i stays 0: Down selects row 1 and Up selects nothing, as before.

One small difference is in the events. The old key path also cleared the target row before selecting it. The new path leaves the target untouched until it is set. For a row that was not selected this raises no extra event. OnListSelChanged then restarts the hover countdown for the final row just as it does today, and EnsureVisible and e.Handled still follow. A test should check three cases: Down past the last row leaves no row selected, Up from row 2 selects only row 1, and pointer leave clears every row.

@@ -212,32 +212,13 @@
                 // wrapping: with 5 rows and row 4 selected, Down computes 5, which is not below 5,
                 // so no row stays selected.
                 int i = 0;
-                int n = this.listScroll.Items.Count;
                 System.Windows.Forms.ListView.SelectedIndexCollection list = listScroll.SelectedIndices;
                 if (list.Count > 0)
                 {
                     i = list[0];
                 }
-                for (int j = 0; j < n; j++)
-                {
-                    this.listScroll.Items[j].Selected = false;
-                }
-                if (e.KeyCode == Keys.Down)
-                {
-                    int next = i + 1;
-                    if (next < this.listScroll.Items.Count)
-                    {
-                        this.listScroll.Items[next].Selected = true;
-                    }
-                }
-                else if (e.KeyCode == Keys.Up)
-                {
-                    int previous = i - 1;
-                    if (previous >= 0)
-                    {
-                        this.listScroll.Items[previous].Selected = true;
-                    }
-                }
+                int target = (e.KeyCode == Keys.Down) ? i + 1 : i - 1;
+                SelectOnly((0 <= target && target < this.listScroll.Items.Count) ? this.listScroll.Items[target] : null);
 
                 this.EnsureVisible();
                 // Marking the key handled keeps the ListView from moving the selection a second
@@ -250,10 +231,26 @@
         {
             // Dropping the selection on leave raises OnListSelChanged, which stops any pending
             // hover report.
-            int i = 0;
+            SelectOnly(null);
+        }
+
+        /// <summary>
+        /// Makes keep the only selected row, or clears the selection when keep is null. The other
+        /// rows are cleared before keep is set, so the list never holds two selected rows.
+        /// </summary>
+        private void SelectOnly(ListViewItem keep)
+        {
             int n = this.listScroll.Items.Count;
-            for (i = 0; i < n; i++) {
-                this.listScroll.Items[i].Selected = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (this.listScroll.Items[i] != keep)
+                {
+                    this.listScroll.Items[i].Selected = false;
+                }
+            }
+            if (keep != null)
+            {
+                keep.Selected = true;
             }
         }
 
@@ -280,17 +277,7 @@
             {
                 return;
             }
-            int n = this.listScroll.Items.Count;
-            for (int i = 0; i < n; i++)
-            {
-                // The other rows are cleared before this one is set, so the list never holds two
-                // selected rows.
-                if (this.listScroll.Items[i] != item)
-                {
-                    this.listScroll.Items[i].Selected = false;
-                }
-            }
-            item.Selected = true;
+            SelectOnly(item);
         }
 
         /// <summary>
